The only test of the sample application opens a window and waits until somebody closes it. It never checks that what the client gets from the server is what the server holds. A wrong, missing or reordered result goes unnoticed unless a person spots it in the product views, and an unattended run cannot finish.

We want a second test that uses the same server and client setup, needs no user, and fails when products queried through the client differ from the server's own, for the full set and for pages of it. The interactive sample must keep its data size and views.

The sample run does everything in one method. `RunSampleApplication` creates a random data set with the bounds 10000 and 20000, keeps `productsAll` as a queryable over the server's own list, brings a client up against the server, and ends in `new SampleApplication(500, ...)` followed by `ShowDialog()`. Only after that call returns does the client send its `CloseSessionRequest`. The test method itself merely hands the whole thing to `WPFTestHelper.RunTest`.

Two weaknesses follow. `ShowDialog()` blocks until somebody closes the window, so the test cannot end on an unattended machine. And even with a person present, nothing asserts anything about the data: the client products go to a view named Products.Client, the server products to one named Products.Server, and the comparison is left to whoever looks at the two. An exception during the run probably does fail the test, but a query that returns the wrong rows throws nothing.

What makes this easy to fix is that both sides of the comparison are already in hand at the moment the window opens. `productsAll` is the expected result, read in-process, and `clientDataContext.Products` is the same set reached through the client. The missing piece is a way to do something other than open a window at that point.

I consider adding assertions just before the dialog and keeping a single test. That would check the data, but the test would still hang waiting for a user, and it would pull ten thousand or more products through the client before the window appears. A boolean parameter that skips the dialog is a little better, yet it leaves a method that does two unrelated jobs depending on a flag. Copying the setup into a second method is the worst option, because the order of profile loading, dependency resolution and setup would then have to be kept in step in two places.

So I turn the body into `RunWithConnectedClient`, which takes the two product bounds and a delegate that is called where the window opens today. The delegate receives the server queryable, the `SampleDataContext` and the client's `ServiceRegistrationLocatorService`, which are exactly the three things the window code uses. `RunSampleApplication` stays public, static and without parameters, because it is bound to a `CrossAppDomainDelegate` and that signature has to hold. It now passes 10000, 20000 and `ShowSampleApplication`, and that method holds the same four content entries in the same order with the same names and the same 500.

The new test, `TestClientQueriesMatchServerData`, goes through `WPFTestHelper.RunTest` as well. It shows no window, but profile loading uses `WpfBasedProfileLoadRequest`, so I would rather keep the environment the setup already runs in than find out which parts depend on it. It carries the same four deployment items, since the shared setup loads three of those request-handler files by name whichever test starts it.

For the comparison I want a smaller data set. The existing comment states that the bounds 10000 and 20000 give between 10000 and 19999 products, so the upper bound is exclusive, and 100 and 200 give between 100 and 199. That is enough to have a meaningful middle page, and small enough that fetching every product should stay cheap. Whether that many fit into one response under the configured message limits still has to be checked, though the interactive views probably request amounts of a similar order.

Objects that have travelled through the client are probably copies, so comparing references or relying on `Equals` for products would be unsafe. I compare property values instead. `AssertSameProducts` collects the properties of `IProduct` and of the interfaces it inherits, because reflection on an interface does not return inherited members by itself, and keeps those whose type is a value type or `string`. Properties that hold other objects are left out on purpose: following them would turn a test of product queries into one of lazy loading. If `IProduct` offers no such property, both value lists would be empty and the comparison would pass for no reason, so I assert first that at least one exists.

There is a subtle trap in reading the values. Calling `SelectMany` on an `IQueryable` would make the reflection lambda part of the query and send it to the server. `ReadValues` therefore takes an `IEnumerable<IProduct>`, which makes the call bind to the in-memory operator. Only the query built by the caller travels, and the property values are read on the client side from the returned products. Using the raw values rather than text also avoids hiding a small numeric difference behind formatting.

Take a data set of 150 products and suppose the client path ignored `Skip`, so that a page starting at 75 came back with products 0 to 9. Under the present code the run reaches `ShowDialog()`, and after the window is closed it carries on to the `CloseSessionRequest` without any complaint. Under the new code the count comparison sees 150 on both sides and the full list matches, but the middle page expects products 75 to 84 and gets 0 to 9, so `CollectionAssert.AreEqual` fails at the first differing value and names the middle page in its message.

As a second case, suppose one product is dropped on the way. Today the window would show 149 entries on one side and 150 on the other, and a person would have to notice. With the comparison, `Assert.AreEqual(count, clientProducts.Count(), ...)` catches it if the count itself is wrong, and the full comparison catches it if only the transferred list is short, because the two value lists then have different lengths.

The last query starts exactly at the end, `Skip(count)`, and must give an empty result on both sides. An empty answer is easy to get wrong in a layer that pages or wraps results, and the in-process side defines the correct behaviour with no extra expectation to write down. All comparisons are order-sensitive. That is justified because the server source is a list and none of these queries sorts, so the client should see the same order; if the pipeline does not keep it, paging is not reliable either, and that deserves a failure.

The session close keeps its position: it is sent when the delegate returns, which for the interactive run still means after the window is closed. If a comparison fails, the exception leaves the try block before the close request, as an exception from the window code does today, and `server.Stop()` still runs in the finally block. That matters more now, because two tests may start a server one after the other, and the second probably needs the first to have released its endpoint.

What remains is to keep the comments honest. The header calls the sample interactive and says that the client ends up blocking on the dialog, the summary of the first test names the method that loads the XAML files, and the remark about the server queryable mentions only the Products.Server view. Each of these has to cover both runs. A query that filters on a particular product member would be a sensible later addition, but the full set, a middle page and an empty page already pin down that the client returns what the server holds.

@@ -1,13 +1,15 @@
 /*
- * Runs an interactive end-to-end sample. A WCF-based server serves a large random InterLinq data
- * set, and an in-process client connects to it and routes LINQ queries through the request-handler
- * pipeline. A WPF window shows client views next to a view over the server data directly. The
- * server builds one engine per client from XAML files, all sharing one query handler, while the
- * client loads profiles, resolves and sets up services, then blocks on the dialog.
+ * Runs an end-to-end sample, interactive or unattended. A WCF-based server serves a random InterLinq
+ * data set, and an in-process client connects to it and routes LINQ queries through the
+ * request-handler pipeline. The server builds one engine per client from XAML files, all sharing one
+ * query handler, while the client loads profiles, resolves and sets up services. The interactive run
+ * then blocks on a WPF window with client views next to a view over the server data directly, and
+ * the unattended run compares client query results with the server data.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using InterLinq.Test.UI;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -38,7 +40,7 @@
     public class TestSampleApplication
     {
         /// <summary>
-        /// The deployment items copy the four request-handler XAML files that RunSampleApplication
+        /// The deployment items copy the four request-handler XAML files that RunWithConnectedClient
         /// loads by file name. The run itself is handed to WPFTestHelper as a
         /// CrossAppDomainDelegate.
         /// </summary>
@@ -53,12 +55,43 @@
             WPFTestHelper.RunTest(new CrossAppDomainDelegate(RunSampleApplication));
         }
 
+        /// <summary>
+        /// Uses the same server and client setup, but shows no window and ends by itself.
+        /// </summary>
+        [TestMethod]
+        [DeploymentItem("TestSampleApplication.RequestHandler.Client.Internal.xaml")]
+        [DeploymentItem("TestSampleApplication.RequestHandler.Server.Application.xaml")]
+        [DeploymentItem("TestSampleApplication.RequestHandler.Client.Application.xaml")]
+        [DeploymentItem("TestSampleApplication.RequestHandler.Server.Internal.xaml")]
+        [Description("compares client query results with the server data without user interaction")]
+        public void TestClientQueriesMatchServerData()
+        {
+            WPFTestHelper.RunTest(new CrossAppDomainDelegate(RunClientQueryComparison));
+        }
+
         public static void RunSampleApplication()
         {
-            // Produces between 10000 and 19999 products and 2 to 29 orders.
-            Dictionary<Type, System.Collections.IList> dictionary = SampleDataFactory.CreateInterLinqOrdersWithContent(10000, 20000);
+            RunWithConnectedClient(10000, 20000, ShowSampleApplication);
+        }
+
+        public static void RunClientQueryComparison()
+        {
+            // A small data set, because every product is fetched through the client.
+            RunWithConnectedClient(100, 200, CompareClientWithServer);
+        }
+
+        /// <summary>
+        /// Starts the server, connects one client and hands the server products, the client data
+        /// context and the client services to useClient.
+        /// </summary>
+        private static void RunWithConnectedClient(int minProducts, int maxProducts,
+            Action<IQueryable<IProduct>, SampleDataContext, ServiceRegistrationLocatorService> useClient)
+        {
+            // Produces between minProducts and maxProducts - 1 products and 2 to 29 orders.
+            Dictionary<Type, System.Collections.IList> dictionary = SampleDataFactory.CreateInterLinqOrdersWithContent(minProducts, maxProducts);
             // The cast depends on the factory storing a List<IProduct> under typeof(IProduct).
-            // This queryable reads the server objects in-process for the Products.Server view.
+            // This queryable reads the server objects in-process, for the Products.Server view
+            // and as the expected side of the comparison.
             var productsAll = ((List<IProduct>)dictionary[typeof(IProduct)]).AsQueryable();
 
             // A single handler over the whole dictionary, captured by the per-client delegate
@@ -102,7 +135,7 @@
             {
                 server.Start();
 
-                // prepare UI and start UI
+                // prepare client services
                 ServiceRegistrationLocatorService services = new ServiceRegistrationLocatorService();
 
                 //create client and connect to server
@@ -148,36 +181,10 @@
                 client.Process(new SetupServicesRequest());
                 client.ProcessLocal(new SetupServicesRequest());
 
-                // start UI
-                new SampleApplication(500, new[]{
-                    new SampleApplication.ContentEntry
-                    {
-                        // The client view queries through InterLinq and gets the client services,
-                        // while the server view gets the in-process queryable and null services.
-                        UserControl = new ProductsView(clientDataContext.Products, services),
-                        UserControlName = "Products.Client"
-                    },
-
-                    new SampleApplication.ContentEntry
-                    {
-                        UserControl = new ProductsView(productsAll, null), // server data
-                        UserControlName = "Products.Server"
-                    },
-
-                    new SampleApplication.ContentEntry
-                    {
-                        UserControl = new ServicesStatisticsView(services),
-                        UserControlName = "Services.Statistics"
-                    },
-
-                    new SampleApplication.ContentEntry
-                    {
-                        UserControl = new ServicesView(services),
-                        UserControlName = "Services"
-                    },
-                }).ShowDialog();
-
-                // Sent once ShowDialog returns, that is, after the window is closed.
+                // start UI or compare results
+                useClient(productsAll, clientDataContext, services);
+
+                // Sent once useClient returns; in the interactive run, after the window is closed.
                 client.Process(new CloseSessionRequest());
             }
             catch (Exception ex)
@@ -190,5 +197,66 @@
                 server.Stop();
             }
         }
+
+        private static void ShowSampleApplication(IQueryable<IProduct> serverProducts, SampleDataContext clientDataContext, ServiceRegistrationLocatorService services)
+        {
+            new SampleApplication(500, new[]{
+                new SampleApplication.ContentEntry
+                {
+                    // The client view queries through InterLinq and gets the client services,
+                    // while the server view gets the in-process queryable and null services.
+                    UserControl = new ProductsView(clientDataContext.Products, services),
+                    UserControlName = "Products.Client"
+                },
+
+                new SampleApplication.ContentEntry
+                {
+                    UserControl = new ProductsView(serverProducts, null), // server data
+                    UserControlName = "Products.Server"
+                },
+
+                new SampleApplication.ContentEntry
+                {
+                    UserControl = new ServicesStatisticsView(services),
+                    UserControlName = "Services.Statistics"
+                },
+
+                new SampleApplication.ContentEntry
+                {
+                    UserControl = new ServicesView(services),
+                    UserControlName = "Services"
+                },
+            }).ShowDialog();
+        }
+
+        private static void CompareClientWithServer(IQueryable<IProduct> serverProducts, SampleDataContext clientDataContext, ServiceRegistrationLocatorService services)
+        {
+            IQueryable<IProduct> clientProducts = clientDataContext.Products;
+            int count = serverProducts.Count();
+            int middle = count / 2;
+
+            Assert.AreEqual(count, clientProducts.Count(), "product count");
+            AssertSameProducts(serverProducts, clientProducts, "all products");
+            AssertSameProducts(serverProducts.Skip(middle).Take(10), clientProducts.Skip(middle).Take(10), "middle page");
+            AssertSameProducts(serverProducts.Skip(count), clientProducts.Skip(count), "page behind the last product");
+        }
+
+        private static void AssertSameProducts(IQueryable<IProduct> expected, IQueryable<IProduct> actual, string query)
+        {
+            // Client products may be copies, so their plain values are compared, in order.
+            PropertyInfo[] properties = new[] { typeof(IProduct) }.Concat(typeof(IProduct).GetInterfaces())
+                .SelectMany(type => type.GetProperties())
+                .Where(property => property.PropertyType.IsValueType || property.PropertyType == typeof(string))
+                .ToArray();
+
+            Assert.AreNotEqual(0, properties.Length, "IProduct has no plain values to compare");
+            CollectionAssert.AreEqual(ReadValues(expected, properties), ReadValues(actual, properties), query);
+        }
+
+        // Takes an IEnumerable so that SelectMany runs in memory and is not sent to the server.
+        private static List<object> ReadValues(IEnumerable<IProduct> products, PropertyInfo[] properties)
+        {
+            return products.SelectMany(product => properties.Select(property => property.GetValue(product, null))).ToList();
+        }
     }
 }
